The croquet tests only ever play rounds in which Alice's angle and power are both good or both bad. A game that judged a shot by just one of the two meters would still pass, because no round has one reading right and the other wrong. Please cover both mixed rounds, a good angle with weak power and a bad angle with good power. Each should show the game judging the two readings separately and Alice losing as she does when both are bad. The existing lost and won rounds must keep all their checks.

The gap is in how Play aims. It takes a single flag, good, and that flag picks the target for both meters: the middle of the stage's window when it is true, and 0.1 on the needle or 0.2 on the gauge when it is false. The two choices are tied together, so a caller has no way to ask for a right angle and a weak hit in the same shot.

This matters because of what the assertions can tell apart. The lost round expects five lines reading "Power Ok : False, Angle OK : False", and the won round expects three reading "Power Ok : True, Angle OK : True". The messages keep the readings separate, but the tests only ever see them agree. If the game swapped the two verdicts, or decided a hit from the angle alone while still logging both, every assertion here would hold.

The stage 1 numbers make it concrete. The windows are 0.345 to 0.77 for the angle and 0.539 to 0.817 for the power. Today Play(player, true) aims at 0.5575 and 0.678, and Play(player, false) aims at 0.1 and 0.2. With separate flags, Play(player, true, false) aims at 0.5575 and 0.2, and Play(player, false, true) aims at 0.1 and 0.678. The expected lines for those two are "Power Ok : False, Angle OK : True" and "Power Ok : True, Angle OK : False".

The tap tolerance does not blur that. A tap goes out when the value is within 0.02 times (4 - stage) of the target, so 0.06 in stage 1. A low angle tap therefore lands below 0.16 and a low power tap below 0.26, both well under the bottom of any window in the table. The good taps sit in the middle of windows wider than the tolerance on either side, and the tolerance shrinks along with the windows in later stages. The existing targets can serve unchanged.

I split good into goodAngle and goodPower rather than writing a second playing loop for mixed rounds. The loop's awkward part is reading the needle and the gauge at the right moment, and a copy of it would have to be kept in step. I also considered passing a target pair directly, but then each caller would need to know the windows per stage, which is exactly what Play hides. Two booleans in the order of the window table, angle then power, are enough.

The log text names power first, the reverse of the window table. Writing the mixed messages out by hand in a test invites a swap that would look right at a glance, so I put the message in one small helper, Shots, which takes the flags in the same order as Play and counts the matching lines. A C# bool joined to a string gives "True" or "False", so for the two matched cases it builds exactly the texts the present assertions compare against.

What a lost round looks like is already spelled out in the long test: five missed shots, two goals logged, nothing for Alice, two points for the Queen, the 01-fail object and a page preference of 1. I want the mixed rounds held to the same outcome, so those checks move into CheckLost, together with the comment about the Queen's table, and the long test calls it with both flags false. Each of the six assertions survives with the same expected value, so nothing there is loosened.

The mixed rounds themselves become one theory with two data rows. Both rows share the same steps and the same expected result, and a failure names the row at once. I keep them out of the long test because that one is a story of a loss, a retry and a win, and two more full rounds would make it slower to read and would hide which combination broke. Before playing, the theory waits for the protractor to appear, so that Play does not start reading the stage too early.

More tests in the class raise the question of leftover log lines. The long test clears Host.Logs before its second round but not before its first, and I do not know whether opening a page empties the list. The goal count would be the one to suffer: a mixed loss that left two goal lines behind would turn an expected 2 into 4. So ToPage8 clears the logs just before it taps START, and each first round counts only its own lines whatever the test order.

The part I cannot derive from these lines is the physics. A weak hit on a good line probably stops short, and a strong one on a bad line probably goes wide, so neither should score, and Alice should then use up the same five shots as in the plain loss. That expectation has to be confirmed by running both rows. If a row failed there, I would look at the game's hit rule first rather than relax the check.

The theory should pin down two things in each row. One is the verdict: five lines with precisely that combination of power and angle, which a swapped or merged judgement cannot produce. The other is the consequence: no points for Alice, the lost screen and the preference moving from the 0 that page 8 starts with to 1. Checking only the log would miss a game that reports correctly and scores wrongly. An empty Host.Exceptions closes the round.

Nothing outside the tests needs to change. Play is a private static helper by default accessibility, so its new signature reaches only the two calls in this class, and they pass false, false and true, true. Those rounds aim at the same targets as now, and the won round still expects three good shots, six points for Alice and none for the Queen. The cost is running time, since each row plays a whole round to the end.

@@ -22,6 +22,8 @@
 		GamePlayer player = PlayerRun.OpenPage(8, "8/1/1/1/1/1/1/1/0/-1");
 		Assert.True(player.WaitUntil(() => GameObject.Find("02-startBtn") != null, 20f));
 		player.Wait(1f);
+		// Each test counts the lines of its own rounds only.
+		Host.Logs.Clear();
 		player.Execute("tap 02-startBtn");
 		return player;
 	}
@@ -31,9 +33,10 @@
 
 	/// <summary>
 	/// Plays Alice's shots until the final result: each tap at the middle of the stage's window (good) or low on the
-	/// rising sweep (bad). The needle is read from the protractor, the gauge from the fill the game gives it.
+	/// rising sweep (bad), chosen for the angle and for the power separately. The needle is read from the protractor,
+	/// the gauge from the fill the game gives it.
 	/// </summary>
-	static void Play(GamePlayer player, bool good)
+	static void Play(GamePlayer player, bool goodAngle, bool goodPower)
 	{
 		TbCroquetGameNew game = Game;
 		for (float t = 0f; t < 300f && SceneBuilder.Get<CROQUET_STATE_NEW>(game, "m_currentState") != CROQUET_STATE_NEW.GAME_RESULT_VIEW; t += GamePlayer.FrameTime)
@@ -46,13 +49,13 @@
 			if (needle != null && SceneBuilder.Get<bool>(needle, "m_bStart") && !SceneBuilder.Get<bool>(needle, "m_bPause") && SceneBuilder.Get<bool>(needle, "m_bIncrease"))
 			{
 				value = SceneBuilder.Get<float>(needle, "m_fValue");
-				target = good ? (w[0] + w[1]) / 2f : 0.1f;
+				target = goodAngle ? (w[0] + w[1]) / 2f : 0.1f;
 			}
 			else if (gauge != null && SceneBuilder.Get<bool>(gauge, "m_bReady") && SceneBuilder.Get<bool>(game, "m_bPingPongPower"))
 			{
 				// The fill shown is the one set before the state timer advanced.
 				value = (SceneBuilder.Get<float>(game, "m_fTime") - GamePlayer.FrameTime) / (4 - stage);
-				target = good ? (w[2] + w[3]) / 2f : 0.2f;
+				target = goodPower ? (w[2] + w[3]) / 2f : 0.2f;
 			}
 			if (value >= 0f && Math.Abs(value - target) < 0.02f * (4 - stage))
 				player.Execute("tap 994 156");
@@ -60,6 +63,41 @@
 				player.Step();
 		}
 		Assert.True(player.WaitUntil(() => GameObject.Find("03-nextbtn") != null, 1f));
+	}
+
+	/// <summary>How many shots the game logged with this verdict (the log names the power first).</summary>
+	static int Shots(bool goodAngle, bool goodPower)
+	{
+		return Host.Logs.FindAll(l => l == "Power Ok : " + goodPower + ", Angle OK : " + goodAngle).Count;
+	}
+
+	/// <summary>The final result of a round in which every shot of Alice's was aimed this way and missed.</summary>
+	static void CheckLost(bool goodAngle, bool goodPower)
+	{
+		// Each of Alice's shots misses; each stage the Queen's table plays out: long (over the hoop and off the
+		// field), short, then through the hoop for 1 point. A ball that leaves the net's trigger as the net hides
+		// scores no goal.
+		Assert.Equal(5, Shots(goodAngle, goodPower));
+		Assert.Equal(2, Host.Logs.FindAll(l => l == "GoalIn!!!!!!!!!!!").Count);
+		Assert.Equal(0, Score("Alice"));
+		Assert.Equal(2, Score("Queen"));
+		Assert.NotNull(GameObject.Find("01-fail"));
+		Assert.Equal(1, Book.GetPagePreference(8));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void CroquetIsLostWhenOnlyTheAngleOrOnlyThePowerIsInItsWindow(bool goodAngle, bool goodPower)
+	{
+		using (GamePlayer player = ToPage8())
+		{
+			Assert.True(player.WaitUntil(() => UnityEngine.Object.FindObjectOfType<TbProtractor>() != null, 15f));
+			// One good reading does not make up for the other: the game judges them apart and wants both.
+			Play(player, goodAngle, goodPower);
+			CheckLost(goodAngle, goodPower);
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 
 	[Fact]
@@ -78,16 +116,8 @@
 			Assert.False(needle.transform.Find("button").gameObject.activeSelf);
 			Assert.InRange(SceneBuilder.Get<float>(needle, "m_fValue"), 0.08f, 0.14f);
 
-			Play(player, false);
-			// Each of Alice's shots misses; each stage the Queen's table plays out: long (over the hoop and off the
-			// field), short, then through the hoop for 1 point. A ball that leaves the net's trigger as the net hides
-			// scores no goal.
-			Assert.Equal(5, Host.Logs.FindAll(l => l == "Power Ok : False, Angle OK : False").Count);
-			Assert.Equal(2, Host.Logs.FindAll(l => l == "GoalIn!!!!!!!!!!!").Count);
-			Assert.Equal(0, Score("Alice"));
-			Assert.Equal(2, Score("Queen"));
-			Assert.NotNull(GameObject.Find("01-fail"));
-			Assert.Equal(1, Book.GetPagePreference(8));
+			Play(player, false, false);
+			CheckLost(false, false);
 
 			player.Wait(1f);
 			player.Execute("tap 02-retrybtn");
@@ -95,9 +125,9 @@
 			Assert.Equal(0, Score("Queen"));
 			Host.Logs.Clear();
 			player.Execute("tap 02-startBtn");
-			Play(player, true);
+			Play(player, true, true);
 			// Alice scores on her first shot of stages 2 and 3 (3 each); the Queen's first shots fly over and out.
-			Assert.Equal(3, Host.Logs.FindAll(l => l == "Power Ok : True, Angle OK : True").Count);
+			Assert.Equal(3, Shots(true, true));
 			Assert.Equal(6, Score("Alice"));
 			Assert.Equal(0, Score("Queen"));
 			Assert.NotNull(GameObject.Find("01-success"));
